The screen dump that show prints builds each of its list lines by hand. The texts and sprites lines each repeat the same pipeline: walk the active objects, look up a component, filter, and prefix the object's name. Four lines separately spell out the label, the colon and the " | " join, and the characters line looks up SkeletonAnimation twice per player. Adding or adjusting a line means copying that pipeline again and keeping the formats in step by eye. Screen should say once how a list line is shaped, and print exactly the same text as today.

Screen builds one StringBuilder line per section. Four of those lines are lists: gui, texts, sprites and, in the game window, characters. Each one writes its label, a colon, a space, and then string.Join(" | ", …) over its items. That format is the contract of the show output, and a test that compares screens depends on it. Today it is restated four times. Nothing enforces that a future line uses the same separator.

The texts and sprites lines duplicate more than the join. Each projects Engine.ActiveObjects into a tuple of the object and one component. Each filters on the component being non-null plus its own conditions, and each maps to Name(x.g) followed by a separator and a value. The tuple names differ (mesh in one, r in the other), but the structure is identical. Only three things vary: which component is fetched, what counts as worth listing, and what follows the name (": text" for texts, "=sprite" for sprites). The characters line has a smaller version of the same untidiness. It calls p.GetComponent<SkeletonAnimation>() twice in one expression, once for animationName and once for skeletonDataAsset.

I want two small static helpers next to Name. The first, Line, takes a label and an enumerable and returns the label, ": ", and the items joined with " | ". I make it generic over the item type so it calls the same string.Join<T> overload the gui line effectively uses now. That way it does not matter whether GUI.drawn holds strings or something with a ToString. For strings the result is identical either way, including null items becoming empty. The second, Listed, takes one function from GameObject to string. It keeps the objects for which that function returns non-null and prefixes each entry with Name(g). It walks Engine.ActiveObjects in order and calls the function exactly once per object.

Another shape suggests itself: a generic Listed<T> that calls g.GetComponent<T>() itself, with separate keep and describe lambdas. I prefer the single describe function. It lets each caller look the component up once into a local and test it with the same != null comparison as now, so any overloaded equality on components behaves as before. It also keeps the helper free of assumptions about how GetComponent is declared, and means one lambda per line instead of three. Returning null for "leave this object out" is safe because every real entry begins with a separator, ": " or "=", so no kept entry is ever null.

Evaluation order matters only a little, and it stays the same. Previously the texts filter tested the mesh for null, then its text against "". The sprites filter tested the renderer for null, enabled, sprite non-null, sprite name against the object's name, and finally the tag against "Token". The new conditional expressions keep those conditions in the same order with the same short-circuit &&, so nothing is touched on a missing component. Name is still computed only for objects that survive the filter. string.Join still drives the lazy enumeration, so the active objects are walked at the same moment inside Screen as before.

Two examples show the output is unchanged. Take an active object "Text" whose parent is "email", with a TextMesh reading "Name\nHere". The texts line previously produced "texts: email/Text: Name / Here". Under the new code, describe returns ": Name / Here" and Listed prefixes "email/Text", so Line yields the same string. Take a button object "Play" whose enabled SpriteRenderer shows a sprite named "PlayPressed" and whose tag is not "Token". Both versions produce "Play=PlayPressed" in the sprites line. A piece tagged "Token", or a renderer whose sprite is named "Play", is still skipped.

Empty lists keep their shape. When no active object has a non-empty TextMesh, Listed yields nothing and Line returns "texts: " with a trailing space, exactly as "texts: " + string.Join over an empty sequence did. The same holds for gui when nothing was drawn. The characters line still appears only inside the GameWindow check, still lists player1 before player2, and still concatenates name, animationName and skeletonDataAsset with single spaces. The only difference is that each player's SkeletonAnimation is read once into a local.

The window, popup and board lines stay as they are. They are single values or a grid, not " | " lists, and forcing them through Line would only obscure them. The saved line is a fixed set of key=value pairs, not a list, so it also keeps its own format. The existing comments above texts, sprites and characters still describe what those lines do, so they stay. The new helpers get their own summaries stating the format and the null-means-skip rule.

The helpers need IEnumerable<T>, so System.Collections.Generic has to be imported alongside the existing System usings. Everything else they call is already used here: Linq's Select and Where, Name, and Engine.ActiveObjects. Nothing in Execute, Frame or Frames changes. The public Screen method keeps its signature, so the console host's driver and the test harness's Screen() wrapper get the same string.

A test should pin the exact show text in a scene that has at least one TextMesh with a newline, one button with a differing sprite, one disabled renderer, and a token piece. It should also check a screen with no texts, so the trailing "texts: " is fixed. In the game window it should check that the characters line lists both players with their animation names. Comparing a saved screen from before against one taken after is the simplest guard that this stays a pure refactor.

@@ -1,6 +1,7 @@
 // The host's commands: each turns into the input a player would give (a click, typing, a press of
 // an IMGUI button, a drag of a piece), then frames run; show prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -148,6 +149,20 @@
     /// </summary>
     static string Name(GameObject g) => (g.transform.parent != null ? g.transform.parent.name + "/" : "") + g.name;
 
+    /// <summary>
+    /// One list line of show: the label, ": ", then the items joined by " | ". No items leave
+    /// "label: " with nothing after it.
+    /// </summary>
+    static string Line<T>(string label, IEnumerable<T> items) => label + ": " + string.Join(" | ", items);
+
+    /// <summary>
+    /// The active objects that describe gives an entry for, each as its Name followed by that
+    /// entry, in the order of Engine.ActiveObjects. A null entry leaves the object out, so describe
+    /// looks its component up once and returns the separator with the value, or null.
+    /// </summary>
+    static IEnumerable<string> Listed(Func<GameObject, string> describe) =>
+        Engine.ActiveObjects.Select(g => (g, entry: describe(g))).Where(x => x.entry != null).Select(x => Name(x.g) + x.entry);
+
     /// <summary>The open window, the popup, what IMGUI drew last, the texts, the board and the saved data.</summary>
     public string Screen()
     {
@@ -156,22 +171,28 @@
         var popup = UIPopup.Popup;
         if (popup.active) s.AppendLine("popup: " + popup._PopType + " \"" + popup._Message + "\"");
         // Distinct drops repeated labels and keeps the order in which they were first drawn.
-        s.AppendLine("gui: " + string.Join(" | ", GUI.drawn.Distinct()));
+        s.AppendLine(Line("gui", GUI.drawn.Distinct()));
         // Only TextMesh components with non-empty text are listed. Newlines become " / " so each
         // text stays on one line.
-        s.AppendLine("texts: " + string.Join(" | ", Engine.ActiveObjects
-            .Select(g => (g, mesh: g.GetComponent<TextMesh>())).Where(x => x.mesh != null && x.mesh.text != "")
-            .Select(x => Name(x.g) + ": " + x.mesh.text.Replace("\n", " / "))));
+        s.AppendLine(Line("texts", Listed(g =>
+        {
+            var mesh = g.GetComponent<TextMesh>();
+            return mesh != null && mesh.text != "" ? ": " + mesh.text.Replace("\n", " / ") : null;
+        })));
         // Sprites that differ from their object's own (a button's), pieces left out: the board shows them.
-        s.AppendLine("sprites: " + string.Join(" | ", Engine.ActiveObjects
-            .Select(g => (g, r: g.GetComponent<SpriteRenderer>()))
-            .Where(x => x.r != null && x.r.enabled && x.r.sprite != null && x.r.sprite.name != x.g.name && x.g.tag != "Token")
-            .Select(x => Name(x.g) + "=" + x.r.sprite.name)));
+        s.AppendLine(Line("sprites", Listed(g =>
+        {
+            var r = g.GetComponent<SpriteRenderer>();
+            return r != null && r.enabled && r.sprite != null && r.sprite.name != g.name && g.tag != "Token" ? "=" + r.sprite.name : null;
+        })));
         // The characters line appears only in the game window, giving each player's animation name
         // and skeleton data asset.
         if (GUIManager.guiManager._GUIWindow == GUIWindow.GameWindow)
-            s.AppendLine("characters: " + string.Join(" | ", new[] { Game._Game.player1, Game._Game.player2 }
-                .Select(p => p.name + " " + p.GetComponent<SkeletonAnimation>().animationName + " " + p.GetComponent<SkeletonAnimation>().skeletonDataAsset)));
+            s.AppendLine(Line("characters", new[] { Game._Game.player1, Game._Game.player2 }.Select(p =>
+            {
+                var animation = p.GetComponent<SkeletonAnimation>();
+                return p.name + " " + animation.animationName + " " + animation.skeletonDataAsset;
+            })));
         s.AppendLine("board:");
         // Rows print from 5 down to 0, so row 0 comes last, at the bottom. Columns 0 to 6 go left
         // to right, the matrix is indexed [column, row], and 'N' prints as '.'.
